A packing result reports whether everything fitted, but it cannot say what became of one particular item. Callers identify their content by id, so anyone who wants to know whether a given table landed on the sheet, was left over, or could never fit has to search the separate lists and decide for themselves what a repeated id means. Let callers ask a result, by id, what happened to an item and where it was placed. Items sharing an id must never look fully placed while one of them was left out. Existing results and callers should behave as they do now.

A PackItem carries an id, and that id is how the rest of the program recognises its content: the arranging code builds items from table ids and sizes, packs them, and then needs to get back to the tables. The result side gives no help with that. IsComplete answers a single yes or no for the whole run, by checking that Overflow and TooLarge are both empty. As soon as it is false, the next question is always about a particular item, and the only way to answer it is to search by hand.

That search is easy to get subtly wrong because of the remark in the PackItem constructor: a null id is refused, but duplicate ids are not checked. A caller who looks through the placements first and stops at a match will conclude that the item is on the sheet, even when a second item with the same id was left out. The result type knows all three groups, so it is the right place to settle that rule once.

I want two questions answered. OutcomeOf takes an id and returns a PackOutcome: Placed, Overflow, TooLarge, or Unknown when no item of that id appears in the result. PlacementsOf takes an id and returns the matching placements, so a caller who learns that something was placed can go on to its bounds. The three known outcomes reuse the names of the lists, so there is no second vocabulary to learn.

I considered rejecting duplicates, or building a dictionary from id to placement in the constructor. Rejecting them would break callers that are allowed to repeat an id today, and a dictionary would either throw on a repeat or silently keep one of them. It would also freeze a copy of the lists at construction, and I would then have to check that the packer never touches a list after handing it over. Reading the lists when asked avoids that question, and scanning a sheet's worth of items is probably cheap enough that an index would not pay for itself.

For repeated ids, the order of the checks in OutcomeOf is the whole design. It looks at TooLarge first, then Overflow, and only then at the placements. Placed therefore means that at least one item with the id was placed and none was left out, which agrees with how IsComplete treats the run as a whole. PlacementsOf returns a list rather than a single placement for the same reason: with a repeated id there can be several, and with no match an empty list is easier to handle than a null.

Take items A at 60 by 40, B at 30 by 40 and C at 60 by 40, and suppose A and B are placed while C overflows. Today IsComplete is false and says nothing about which item is to blame. With the change, OutcomeOf("A") gives Placed, OutcomeOf("C") gives Overflow, PlacementsOf("C") is empty, and OutcomeOf("D") gives Unknown. If C had been offered under the id A as well, IsComplete would still be false, OutcomeOf("A") would give Overflow, and PlacementsOf("A") would hold the one placement that succeeded.

Two edges need a decision. A null id throws ArgumentNullException in both methods, since the PackItem constructor refuses one and no item can ever match it. The packer also produces one result per sheet for longer runs, so the answer has to be read per result: an item that overflows the first sheet may be Placed on the second, and one already placed on the first is probably Unknown to the second. That is why the value is called Unknown and its comment speaks only of this result.

IsComplete keeps its expression, and nothing existing changes its signature. The new queries need System.Linq, and the constructor comment should mention how repeated ids are reported. Tests should pin down each of the four outcomes, the null id, and above all a repeated id with one item placed and one left over, because that case is the one a later reordering of the checks would quietly break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ScheduleLink.Core.Layout
 {
@@ -11,7 +12,8 @@
             // NaN, negative and infinite sizes are refused; zero is allowed.
             if (!(width >= 0) || double.IsInfinity(width)) throw new ArgumentOutOfRangeException(nameof(width));
             if (!(height >= 0) || double.IsInfinity(height)) throw new ArgumentOutOfRangeException(nameof(height));
-            // A null id is refused; duplicate ids are not checked.
+            // A null id is refused; duplicate ids are not checked. A result answers for all
+            // items sharing an id together: see PackResult.OutcomeOf.
             Id = id ?? throw new ArgumentNullException(nameof(id));
             Width = width;
             Height = height;
@@ -24,6 +26,22 @@
         public double Height { get; }
 
         public override string ToString() => $"{Id} ({Width:0.###} x {Height:0.###})";
+    }
+
+    /// <summary>What became of an item, as told by one <see cref="PackResult"/>.</summary>
+    public enum PackOutcome
+    {
+        /// <summary>No item with that id appears in this result.</summary>
+        Unknown,
+
+        /// <summary>The item has a position on the sheet.</summary>
+        Placed,
+
+        /// <summary>The item did not fit in the space remaining.</summary>
+        Overflow,
+
+        /// <summary>The item is larger than the sheet itself.</summary>
+        TooLarge
     }
 
     /// <summary>One item's position on the sheet.</summary>
@@ -66,5 +84,27 @@
         /// Complete only when every offered item was placed.
         /// </summary>
         public bool IsComplete => Overflow.Count == 0 && TooLarge.Count == 0;
+
+        /// <summary>
+        /// What became of the item with this id. Where several items share the id, one left out
+        /// is reported ahead of one placed, so Placed means that none of them was left out.
+        /// </summary>
+        public PackOutcome OutcomeOf(string id)
+        {
+            if (id == null) throw new ArgumentNullException(nameof(id));
+            if (TooLarge.Any(item => item.Id == id)) return PackOutcome.TooLarge;
+            if (Overflow.Any(item => item.Id == id)) return PackOutcome.Overflow;
+            return Placed.Any(p => p.Item.Id == id) ? PackOutcome.Placed : PackOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// The placements of the items with this id, in the order of <see cref="Placed"/>.
+        /// Empty when none was placed; more than one only when items share the id.
+        /// </summary>
+        public IReadOnlyList<PackPlacement> PlacementsOf(string id)
+        {
+            if (id == null) throw new ArgumentNullException(nameof(id));
+            return Placed.Where(p => p.Item.Id == id).ToList();
+        }
     }
 }
